The tool tests check two cases per tool: a drop that misses, and the full job done right. None of them checks a job left half done. A retractor dropped on only one opener, a screw that covers one eye, shampoo rubbed on three of four spots, a spray held too briefly, an oxygen mask never tapped a second time, or a cuff pumped only eight rounds could all move the scene on too early, and no test would catch it. I want cases that pin down that partial progress does not finish the step and does not bring the next tool in.

Each fact here builds a tool script with `Script<T>` and arranges its children with `Kids`, `Kid`, `Off` and `At`. It then checks that `Miss` changes nothing and that the full gesture reaches the end state. Most of those helpers probably live in the `Play` base class, but `At` is defined in this class. What they prove is narrow. The step does not start on a total miss, and it does finish on a complete gesture. Nothing rules out a step that finishes after the first of several required actions.

Several tools in this file clearly need more than one action. `DragRetracter` needs two drops, on 0 and then on 2, before `SkinOpening` and `Baloons` show and the object is destroyed. `DragScrew` needs a drop on each eye spot, at (-1, 1) and (1, 1). `DragShampoo` needs the held bottle moved over four spots. `DragSpray` needs the hold to last until the alpha reaches 1, and the comment says that takes 2 s. `OxiScript` needs a first tap and then a second. `DragBpMachine` needs eight bulb rounds to read "119" and a ninth to send the machine away. In each case a bug that counts wrong would still pass the existing facts, because each fact only ever supplies the full count.

The gap is real for one simple reason. The final assertions of a full run are true whether the step finished on the last action or on the first. Take the retractor. After dropping on 0, waiting 0.3 s, dropping on 2 and waiting 2 s, the fact checks the opener positions, `SkinOpening`, `Baloons`, `destroyed` and `Next` at x 2.54. If the script finished on the first drop, most of those would still hold at the end. Only a check made between the two drops can tell the two apart.

I have a choice. I could make checks in the middle of the existing facts, or I could write separate facts that stop early. Checks in the middle work where the test already pauses at a meaningful point. The bulb loop is such a point. After eight rounds the fact already asserts the "119" text and y -3.88. It can just as well assert that `BpMachine` is still active and that `NextTool` still sits at x 8, where `At` placed it. That adds to an existing fact without loosening anything. For the others, a check in the middle would have to run a clock that the full fact relies on. For example, waiting 2 s between the screw drops would shift every later timing. Separate facts that copy the setup and simply stop keep the original timings intact and make each failure name the exact partial case.

The separate facts could share setup through helper methods. The file's style is that every fact sets up its own scene inline, with short comments on what the positions mean. I keep that style and repeat the setup. Sharing it would also mean reworking the existing facts, and this change does not need that.

For the oxygen tap I repeat the setup exactly, tap once and run 6 s. That is longer than the 2.9 s plus 1 s at which the full fact taps again. The first screen is never turned off in setup, and the full fact shows that only the second tap hides it. So without that tap, `Kid(s.OxiScreen)` stays active. `Kid(s.OxiScreen, 2)` is active, as at 2.9 s. `Baloons` and the happy face stay off, and neither `OxiScreen` nor `OxiMask` is destroyed. In the full fact, by contrast, both objects end up destroyed.

For the spray, the only change from the full fact is the hold time. It becomes 1 s instead of 2 s, followed by the same 0.5 s after release. The full fact asserts `spot.color.a >= 1f` and an inactive `SprayBar`. The short hold should leave `a < 1f` and `SprayBar` active, and the injection should still be at x 8. I deliberately don't assert where the spray ends up after a short hold. Nothing in these lines says whether it snaps back, so the fact checks only what the task is about.

For the retractor, I drop on 0 and then wait 2 s, so any delayed step has time to happen. The first opener should now be showing, since the drop on its spot is what turns it on. The second opener, `SkinOpening` and `Baloons` stay off, the object is not destroyed, and `Next` stays at x 8. Assuming the first opener shows after one drop is the one claim that goes past what the full fact states. It follows from the setup, though: both openers start off and each is tied to its own spot.

For the screw I follow the same pattern. I drop on (-1, 1), wait 2 s, and expect `Kid(s.Cucumber)` active, `Kid(s.Cucumber, 1)` still off, `NextTool` off and the screw not destroyed.

For the shampoo, I press and move over only the first three spots, (0,0), (2,0) and (0,-2), in that order, then release and run 0.3 s. The fourth spot at (2,-2) keeps its `MeshRenderer` disabled. The next tool's `BoxCollider` and the next button's `ScaleTo` both stay disabled. Under the full gesture, the existing fact shows both turning on after the same 0.3 s. So with identical timing, the only difference between the two runs is the missing fourth spot.

Here are two examples. Under the current facts, a retractor that showed the skin opening after the first drop would pass `RetractorOpensTheSkinWithBothOpeners`, because at the end `SkinOpening.activeSelf` is true either way. Under the new fact it fails, because after one drop and 2 s the test requires `SkinOpening.activeSelf` to be false. Likewise, a cuff that left after eight rounds instead of nine already fails on y -3.88. A cuff that brought the next tool in early but left the machine where it was would pass today, and now it fails on `NextTool` at x 8.

There are a few edge cases in timing. The 2 s waits in the one-drop facts are longer than any settle time the full facts use between steps, which are 0.3 s and 0.6 s. So a wait that is too short cannot hide a step that fires late. The 6 s oxygen run is more than the full fact's 2.9 + 1 + 0.5 s. Each new fact copies the setup of its full counterpart line for line, except where it stops, so the two differ only in the missing action.

Nothing in the production code or the shared helpers changes. The class summary still covers B1 to B11, and the new facts test the same tools, so it stays true. No existing assertion is removed or weakened. The bulb fact only gains two checks at a point it already pauses at, and its later check that `BpMachine` ends inactive is unaffected.

@@ -56,6 +56,25 @@
 	}
 
 	[Fact]
+	public void OxygenWithoutTheSecondTapNeverBringsTheBalloons()
+	{
+		OxiScript s = Script<OxiScript>();
+		Kids(s.gameObject, 1);
+		Kids(s.OxiScreen, 3);
+		Kids(s.Characters, 1, 1);
+		Kids(s.SadFace, 1);
+		Off(Kid(s.OxiScreen, 2), Kid(Kids(s.HappyFace, 1)), s.Baloons);
+		Host.Frame();
+		// Only the first tap: long after the third screen shows, the first screen stays and the
+		// balloons never come.
+		Host.Tap(s.gameObject);
+		Host.Run(6f);
+		Assert.True(Kid(s.OxiScreen).activeSelf && Kid(s.OxiScreen, 2).activeSelf);
+		Assert.False(s.Baloons.activeSelf || Kid(s.HappyFace).activeSelf);
+		Assert.False(s.OxiScreen.destroyed || s.OxiMask.destroyed);
+	}
+
+	[Fact]
 	public void SprayHeldOnTheSpotUntilOpaqueBringsTheInjection()
 	{
 		DragSpray s = Script<DragSpray>(0f, -3.94f);
@@ -79,6 +98,27 @@
 		// The spray leaves to x -8, and the injection comes in from 8 to 0.
 		Assert.Equal(-8f, s.transform.position.x);
 		Assert.Equal(0f, s.Injection.transform.position.x);
+	}
+
+	[Fact]
+	public void SprayReleasedBeforeOpaqueKeepsTheInjectionAway()
+	{
+		DragSpray s = Script<DragSpray>(0f, -3.94f);
+		s.SprayAfterPick.transform.parent = s.transform;
+		Off(s.SprayAfterPick, s.Pointer);
+		Kids(s.SprayBar, 1);
+		At(s.SprayEffect, 0f, 1f);
+		At(s.Injection, 8f);
+		tk2dSprite spot = s.SprayEffect.GetComponent<tk2dSprite>();
+		spot.color = new Color(1f, 1f, 1f, 0f);
+		// Held on the spot for only 1 s, the spot is not yet opaque when the spray is released.
+		Host.Press(s.gameObject);
+		Host.Move(new Vector3(0f, 1f, 0f));
+		Host.Run(1f);
+		Host.Release();
+		Host.Run(0.5f);
+		Assert.True(spot.color.a < 1f && s.SprayBar.activeSelf);
+		Assert.Equal(8f, s.Injection.transform.position.x);
 	}
 
 	[Fact]
@@ -122,6 +162,9 @@
 		}
 		Assert.Equal("119", Kid(s.Machine).GetComponent<tk2dTextMesh>().text);
 		Assert.Equal(-3.88f, s.Machine.transform.position.y);
+		// Eight rounds alone leave the cuff on and the next tool waiting.
+		Assert.True(s.BpMachine.activeSelf);
+		Assert.Equal(8f, s.NextTool.transform.position.x);
 		s.ShowAnim();
 		Host.Run(1.5f);
 		Assert.Equal(-10f, s.Machine.transform.position.y);
@@ -148,6 +191,21 @@
 		Assert.Equal(2.8f, Kid(s.openers, 1).transform.position.x);
 		Assert.True(s.SkinOpening.activeSelf && s.Baloons.activeSelf && s.gameObject.destroyed);
 		Assert.Equal(2.54f, s.Next.transform.position.x);
+	}
+
+	[Fact]
+	public void RetractorOnOneOpenerDoesNotOpenTheSkin()
+	{
+		DragRetracter s = Script<DragRetracter>(0f, -3.75f);
+		At(Kid(Kids(s.openers, 2), 1), 2f);
+		At(s.Next, 8f);
+		Off(Kid(s.openers), Kid(s.openers, 1), s.SkinOpening, s.Baloons, s.pointer);
+		// Dropped on the first spot only, the second opener and the skin opening wait.
+		Drag(s.gameObject, 0f, 0f);
+		Host.Run(2f);
+		Assert.True(Kid(s.openers).activeSelf && !Kid(s.openers, 1).activeSelf);
+		Assert.False(s.SkinOpening.activeSelf || s.Baloons.activeSelf || s.gameObject.destroyed);
+		Assert.Equal(8f, s.Next.transform.position.x);
 	}
 
 	[Fact]
@@ -199,6 +257,28 @@
 	}
 
 	[Fact]
+	public void ShampooOnThreeSpotsKeepsTheNextToolDisabled()
+	{
+		DragShampoo s = Script<DragShampoo>(-2.35f, 2.07f);
+		Kids(s.gameObject, 1);
+		Kids(s.ShampooEffect, 4);
+		for (int i = 0; i < 4; i++)
+		{
+			At(Kid(s.ShampooEffect, i), i % 2 * 2f, i / 2 * -2f);
+			Kid(s.ShampooEffect, i).GetComponent<MeshRenderer>().enabled = false;
+		}
+		s.NextTool.GetComponent<BoxCollider>().enabled = s.NextButton.GetComponent<ScaleTo>().enabled = false;
+		// The last spot at (2, -2) is never lathered.
+		Host.Press(s.gameObject);
+		for (int i = 0; i < 3; i++)
+			Host.Move(Kid(s.ShampooEffect, i).transform.position);
+		Host.Release();
+		Host.Run(0.3f);
+		Assert.False(Kid(s.ShampooEffect, 3).GetComponent<MeshRenderer>().enabled);
+		Assert.False(s.NextTool.GetComponent<BoxCollider>().enabled || s.NextButton.GetComponent<ScaleTo>().enabled);
+	}
+
+	[Fact]
 	public void LotionLetsTwoDropsFallAndFadeThenTheNextTool()
 	{
 		DragLotion s = Script<DragLotion>(1.38f, -3.74f);
@@ -239,6 +319,20 @@
 	}
 
 	[Fact]
+	public void ScrewOnOneEyeDoesNotBringTheNextTool()
+	{
+		DragScrew s = Script<DragScrew>(0f, -4.13f);
+		At(Kid(Kids(s.Cucumber, 2)), -1f, 1f);
+		At(Kid(s.Cucumber, 1), 1f, 1f);
+		Off(Kid(s.Cucumber), Kid(s.Cucumber, 1), s.NextTool, s.Pointer);
+		// Only the left eye gets its slice; the right one and the next tool wait.
+		Drag(s.gameObject, -1f, 1f);
+		Host.Run(2f);
+		Assert.True(Kid(s.Cucumber).activeSelf && !Kid(s.Cucumber, 1).activeSelf);
+		Assert.False(s.NextTool.activeSelf || s.gameObject.destroyed);
+	}
+
+	[Fact]
 	public void HookHoldsTheSkinThenTheScalpelComes()
 	{
 		DragHook s = Script<DragHook>(0f, -3.89f);
